The file browser lists folders and files in whatever order storage hands them back. Users cannot rely on finding an entry in a predictable place, and numbered names such as Slot1, Slot10, Slot2 can appear out of sequence. Please let the code that creates a browser ask for entries to be listed by name. Ordering should follow the names shown on the buttons, ignore letter case, and treat numbers inside names as numbers, so Slot2 comes before Slot10. It should be off by default, so existing browsers keep their present order, and any New... button should stay first.

The folder loop walks result.Folders directly and the file loop walks result.Files directly. Each pass makes a button, so the order on the page is exactly the order in the query result. Nothing in these loops looks at the names in order to arrange them, and the browser has no setting through which a caller could ask for anything else.

Whether that order is useful depends entirely on the storage implementation behind the query. Some implementations probably return names alphabetically and some probably return them as the underlying file system does, but I have to check that separately if I want to rely on it. The browser is the part that turns paths into labels, so it is the right place to offer an order that makes sense to the person reading those labels. Asking every storage implementation to sort would spread one display concern over several places, and would also change results for callers that have nothing to do with this page.

I want this to be opt-in. A caller may have a storage that already returns entries in a deliberate order, and silently rearranging them would be a visible change nobody asked for. A public boolean property, SortByName, defaults to false and leaves the constructor signature alone. The constructor already takes a storage, a zoom UI, a filter and three handlers, so another positional argument would make calls harder to read, and a property can simply be set after construction by the few callers that want it.

A plain alphabetical sort is the obvious first idea, but it fails on the names most likely to be in a browser like this. Take folders named Slot1, Slot10 and Slot2, returned in that sequence. The present loop shows Slot1, Slot10, Slot2. An ordinary string sort gives the same thing, because the character 1 precedes the character 2 and the comparison stops there. With the option on, the comparer reads 10 and 2 as whole runs of digits, sees that 10 has more digits, and the page shows Slot1, Slot2, Slot10. With the option off the page still shows Slot1, Slot10, Slot2.

The sort key matters too. Files are displayed through Path.GetFileNameWithoutExtension, so sorting the raw paths would let the extension influence the result. For Level.sav and Level 2.sav, the raw strings differ first at a dot against a space, and a space has the lower character value, so Level 2 would land above Level. Comparing the labels Level and Level 2 instead, the first is a prefix of the second and goes first, which is what a reader expects. I therefore pass a label function to the ordering helper: the last backslash segment for folders, the name without extension for files, the same expressions the buttons are built from.

Both loops go through one helper, OrderEntries. When SortByName is false it returns the sequence it was given, the same object, so the default path does no copying and cannot alter the order. When it is true it uses OrderBy with the comparer. The elements remain the original paths, which is important because the header promises that file buttons carry the file path in Tag. Only the sequence changes, never the values the loops see.

For the digit runs I avoid parsing into an integer. File names can contain long timestamps or identifiers, and a parse would either overflow or need a fallback. Instead I strip leading zeros and compare lengths first, then compare the digits ordinally when the lengths match. That gives correct numeric order for runs of any length. A run made only of zeros becomes an empty string, which has the shortest possible length and so sorts below every positive number, as zero should.

Only the characters 0 to 9 count as digits. char.IsDigit would also accept digits from other scripts, and comparing those by character value alongside the ordinary ones would give wrong numeric results. Keeping the range narrow also keeps the comparison consistent: all ten digits sit next to each other in character order, so any other character falls on the same side of every number, and mixing numbers and letters at the same position cannot produce a contradictory ordering.

Letter case is ignored by comparing upper-cased characters with the invariant culture. For Boss and arena, a comparison of raw character values would put Boss first because capital B is below lower-case a; here arena comes first. I prefer this to a culture-aware comparison because the list then does not depend on the regional settings of the machine it runs on. The cost is that accented letters sort after plain ones, which is acceptable for an option whose main aim is predictability.

Some labels compare as equal, for example Slot01 and Slot1, or two files sharing a base name with different extensions. OrderBy is a stable sort, so such entries keep the relative order storage gave them. That is better than List.Sort, which makes no such guarantee and could swap them between one display and the next.

The New... buttons need no special treatment. Each is added to its group before the loop starts, so it stays at the top whether or not the entries are ordered. Folders and files are also ordered separately, since each group has its own loop. One point of timing is worth knowing: the property is read while the query callback builds the groups, so callers should set it before pushing a page. The new using for System.Collections.Generic covers IEnumerable and IComparer, and the header comment should mention the option, since it is the summary people read first.

A test should use a storage stub that returns Slot1, Slot10, Slot2 and check the button sequence both ways: unchanged by default, and Slot1, Slot2, Slot10 with the option on. Further cases worth pinning are mixed case, Level against Level 2 with extensions present, a digit run too long for a 64-bit integer, and Slot01 beside Slot1 keeping storage order. It should also confirm that each file button still carries its own full path after ordering, and that New... remains first.

@@ -2,12 +2,14 @@
  * Shows a storage directory as a zoom UI page. It queries folders and files matching an extension
  * filter, builds Folders and Files groups from the result, and pushes the page. Folder buttons
  * open subpages. File buttons raise the caller's file handler with the file path in Tag. Optional
- * New... buttons pass the current directory in Tag.
+ * New... buttons pass the current directory in Tag. Entries keep the order storage returns
+ * unless SortByName is set.
  */
 using System;
 using MiveNix.Layout;
 using System.Linq;
 using System.IO;
+using System.Collections.Generic;
 
 namespace MiveNix.Storage
 {
@@ -20,6 +22,13 @@
 		private EventHandler _onNewFileSelected;
 		private EventHandler _onNewFolderSelected;
 
+		/// <summary>
+		/// When true, folders and files are each listed by displayed name, ignoring case and
+		/// comparing runs of digits as numbers, so Slot2 comes before Slot10. When false, the
+		/// default, both keep the order storage returns. Set it before pushing a page.
+		/// </summary>
+		public bool SortByName { get; set; }
+
 		public FileBrowserUI(IStorageManager storage, ZoomUI zoomUI, string extensionFilter, EventHandler onFileSelected, EventHandler onNewFolderSelected, EventHandler onNewFileSelected)
 		{
 			_storage = storage;
@@ -68,7 +77,7 @@
 						subFolders.AddItem(newFolderButton);
 					}
 
-					foreach (var folder in result.Folders)
+					foreach (var folder in OrderEntries(result.Folders, f => f.Split('\\').Last()))
 					{
 						var folderName = folder.Split('\\').Last();
 
@@ -99,7 +108,7 @@
 						files.AddItem(newFileButton);
 					}
 
-					foreach (var file in result.Files)
+					foreach (var file in OrderEntries(result.Files, f => Path.GetFileNameWithoutExtension(f)))
 					{
 						var button = new ZoomUIButton(_zoomUI.ScreenLayer, Path.GetFileNameWithoutExtension(file), _zoomUI.Font);
 						button.Pressed += _onFileSelected;
@@ -129,5 +138,68 @@
 			// The page is pushed here regardless of when the query callback fills in its groups.
 			_zoomUI.PushPage(page);
 		}
+
+		/// <summary>
+		/// Returns the entries ordered by label when SortByName is set, otherwise as they came.
+		/// Entries whose labels compare equal keep their relative order.
+		/// </summary>
+		private IEnumerable<string> OrderEntries(IEnumerable<string> entries, Func<string, string> getLabel)
+		{
+			if (!SortByName)
+				return entries;
+
+			return entries.OrderBy(getLabel, new LabelComparer());
+		}
+
+		private class LabelComparer : IComparer<string>
+		{
+			public int Compare(string a, string b)
+			{
+				int i = 0;
+				int j = 0;
+
+				while (i < a.Length && j < b.Length)
+				{
+					int order;
+					if (IsDigit(a[i]) && IsDigit(b[j]))
+					{
+						// Without leading zeros the longer run is the larger number, so runs of
+						// any length compare without being parsed.
+						string left = ReadNumber(a, ref i);
+						string right = ReadNumber(b, ref j);
+						order = left.Length.CompareTo(right.Length);
+						if (order == 0)
+							order = string.CompareOrdinal(left, right);
+					}
+					else
+					{
+						order = char.ToUpperInvariant(a[i]).CompareTo(char.ToUpperInvariant(b[j]));
+						i++;
+						j++;
+					}
+
+					if (order != 0)
+						return order;
+				}
+
+				// One label is used up, so the one with text left over goes last.
+				return (a.Length - i).CompareTo(b.Length - j);
+			}
+
+			private static bool IsDigit(char c)
+			{
+				return c >= '0' && c <= '9';
+			}
+
+			// Moves index past the run of digits and returns the run without leading zeros.
+			private static string ReadNumber(string text, ref int index)
+			{
+				int start = index;
+				while (index < text.Length && IsDigit(text[index]))
+					index++;
+
+				return text.Substring(start, index - start).TrimStart('0');
+			}
+		}
 	}
 }
